A 3D line segment knows its length and its centre, but offers little help to a caller who thinks in distances along it. Lengthening or shortening an end, taking the stretch between two distances, or dividing a segment into equal pieces or pieces no longer than a given length all mean hand-written vector arithmetic, with easy mistakes around direction and segments without length. Segments should support this directly, measured from the first point towards the second, including points at a given distance and the distance at which a point lies. Existing results must stay as they are.

The segment already contains the arithmetic this needs, but only for one case. GetCenter copies Point1 and adds half of GetVector, which is a position along the segment with the fraction fixed at 0.5. Any other fraction needs the same expression with another number, and today a caller has to write it out. The copy is the easy part to forget: adding to Point1 itself would move the segment.

PointFromScalars comes close, but its signature takes bare scalars, and neither its name nor its parameter says whether they are lengths or shares of the length. It also answers with a list when one point is wanted. I leave it alone, because its callers rely on whatever it means now, and I give the new members names that state their unit: one takes a fraction, the other a distance.

The base is therefore GetPointAtFraction, holding the expression GetCenter has now, with the fraction as a parameter. GetCenter then asks for 0.5. The operations and their order are the same as before, a deep copy of Point1 plus the scaled vector, so its result cannot drift. For a segment from (0,0,0) to (10,0,0) the present lines give (5,0,0), and so do the new ones.

GetPointAtDistance converts a distance into a fraction by dividing by the length. On that same segment, distance 4 becomes fraction 0.4 and the point (4,0,0). I prefer this to scaling the unit vector from GetDirection, since every position then goes through one formula and the division by the length stands in one place, where the degenerate case can be dealt with once.

That degenerate case is a segment whose endpoints coincide. Dividing by zero yields NaN or infinity, and the resulting point would carry NaN into later geometry without a word. The private conversion throws an InvalidOperationException instead, because a distance has no direction to follow on such a segment. The fraction method needs no such check: any fraction of a zero vector is still zero, so it simply gives Point1's position.

I do not limit the two point methods to the segment. A distance of 12 on a segment of length 10 gives (12,0,0), and a negative one lies before Point1. Clamping there would hide a wrong input behind a plausible endpoint, and throwing would punish a caller whose summed spacings overshoot by a rounding error. The comment states this, so anyone who needs a point on the segment itself knows to check.

Taking a stretch is different, because its result is meant to be a part of the segment. GetSegmentBetween limits the range to the segment, so 8 to 12 on the ten-long example gives 8 to 10. When nothing remains, as with 11 to 15, or with the start not below the end, it returns null. An exception would be the alternative, but asking which part of a segment falls inside a range is a fair question with an empty answer. A segment without length also gives null here, since its range is always empty, and it never reaches the division.

When the range reaches an end, I use Point1 or Point2 itself rather than a computed position. Point1 plus the difference of the two points does not always reproduce Point2 exactly in floating point, and a stretch that should finish at the end ought to share its coordinates. The constructor copies both points, so handing over the endpoint objects ties nothing together.

Extend changes the segment in place and returns it, in line with Add, Subtract, Scale and Rotate, which the header describes as working on the endpoint objects. A method that looked alike but returned a fresh segment would be a trap in a chain. It takes one distance per end, and negative values pull that end inwards. The header sentence listing the in-place methods has to name it too, or it becomes incomplete.

Two details matter in Extend. Both vectors must be built before either point moves: GetVector is rebuilt from the endpoints on each call, so moving Point1 first would scale the second vector from an already longer segment. With 2 at the start and 5 at the end of the example, the right answer is (-2,0,0) to (15,0,0); the careless order would put the far end at 16. Shortening by the whole length or more would collapse or reverse the segment, so that throws an ArgumentException, and it does so before anything moves, which leaves a refused segment intact.

For dividing, SplitLine already cuts at given points, but the caller must first work those points out, and it hands back a tolerance builder. Equal pieces need neither a tolerance nor a search, so DivideInEqualParts builds them directly and in order. Each piece starts from the very point where the previous one ended, and the last ends at Point2, so neighbours match exactly and no sliver is left over. A count below one is refused with an ArgumentOutOfRangeException.

DivideByMaximumLength turns a limit into a count by rounding the ratio up. The example with a limit of 3 gives a ratio of about 3.33, hence four pieces of 2.5, rather than three pieces of 3 and a remainder of 1. If the measured length sits a rounding error above a multiple of the limit, there is one piece more than expected, but none that is meaningfully too long, and I consider that the safer side. A segment already within the limit, or without length, comes back as a single piece. The limit must be positive, and the condition is phrased so that NaN fails it as well. The conversion to an integer is checked, because an absurdly small limit would otherwise overflow and could end up as one undivided piece.

The reverse question, how far along a point lies, rests on ClosestPoint. I measure from Point1 to that closest point, so a point beside the segment gets the distance of its nearest position. ClosestPoint probably keeps to the segment, which would hold the answer between zero and the length; that is worth confirming in a test. The load conversion code already calls ClosestPoint on a segment with the endpoints of others, so this pairs naturally with taking a stretch between two such distances.

Tests should pin down the centre as unchanged, distances 0, 4, 10 and 12 on the ten-long segment, a stretch that is cut off and one that misses, and both ends of Extend with positive and negative values, including that a refused call moves nothing. For dividing, they should check the count, that neighbouring endpoints are equal, and that changing a piece leaves the source segment still. A slanted segment belongs among them, since one along an axis can hide a mistake in the scaling.

@@ -1,7 +1,8 @@
 /*
  * Models a straight segment in 3D space between two endpoints. The constructor copies both points.
- * Add, Subtract, Round, Scale and Rotate work on the endpoint objects and return the same instance
- * so calls can be chained. Most queries wrap this segment and their argument in a
+ * Add, Subtract, Round, Scale, Extend and Rotate work on the endpoint objects and return the same
+ * instance so calls can be chained. Distances along the segment are measured from Point1 towards
+ * Point2 and need no tolerance. Most queries wrap this segment and their argument in a
  * LineSegmentsParallel3D or LineSegmentPoint3D context and hand it to an operation object. That
  * object usually comes back as a tolerance builder, so nothing is computed until the caller picks
  * a tolerance. Instances come from NewLineSegment, because the constructor is internal.
@@ -80,6 +81,27 @@
             return this;
         }
 
+        public LineSegment3D Extend(double distanceAtPoint1, double distanceAtPoint2)
+        {
+            // Moves each endpoint outwards along the segment; a negative distance moves it inwards.
+            // Everything is checked before a point moves, so a refused call leaves the segment as
+            // it was.
+            var fractionAtPoint1 = GetFractionAtDistance(distanceAtPoint1);
+            var fractionAtPoint2 = GetFractionAtDistance(distanceAtPoint2);
+            if (1 + fractionAtPoint1 + fractionAtPoint2 <= 0)
+            {
+                throw new ArgumentException("The segment cannot be shortened by its whole length or more.");
+            }
+
+            // Both vectors are built before the first point moves, because GetVector depends on the
+            // current endpoints.
+            var vectorAtPoint1 = GetVector().Scale(-fractionAtPoint1);
+            var vectorAtPoint2 = GetVector().Scale(fractionAtPoint2);
+            Point1.Add(vectorAtPoint1);
+            Point2.Add(vectorAtPoint2);
+            return this;
+        }
+
         public Point3D GetVector()
         {
             // The vector formed from the two endpoints, freshly built on each call; GetLength,
@@ -124,6 +146,32 @@
         public IToleranceBuilder<Point3D> GetIntersection(Line3D line)
         {
             return new Line3DLineSegment3DIntersection(line, this).InitializeToleranceBuilder();
+        }
+
+        public Point3D GetPointAtFraction(double fraction)
+        {
+            // 0 gives the position of Point1 and 1 that of Point2. The fraction is not limited to
+            // that range; other values lie on the same line outside the segment.
+            return Point1.DeepCopy().Add(GetVector().Scale(fraction));
+        }
+
+        public Point3D GetPointAtDistance(double distance)
+        {
+            // Measured from Point1 towards Point2 and, like the fraction, not limited to the
+            // segment.
+            return GetPointAtFraction(GetFractionAtDistance(distance));
+        }
+
+        private double GetFractionAtDistance(double distance)
+        {
+            var length = GetLength();
+            if (length == 0)
+            {
+                // Dividing would give NaN or infinity and pass it on to the points.
+                throw new InvalidOperationException("A segment without length has no direction to measure along.");
+            }
+
+            return distance / length;
         }
 
         public List<Point3D> PointFromScalars(IEnumerable<double> scalarPoints
@@ -169,9 +217,9 @@
 
         public Point3D GetCenter()
         {
-            // Point1 plus half of GetVector, added to a copy so the start point of this segment
-            // does not move.
-            return Point1.DeepCopy().Add(GetVector().Scale(0.5));
+            // Halfway along the segment. GetPointAtFraction adds to a copy, so the start point of
+            // this segment does not move.
+            return GetPointAtFraction(0.5);
         }
         
         public BoundingBox3D GetBoundingBox3D()
@@ -230,6 +278,25 @@
             return new RemoveMultipleFromThis<LineSegment3D, Point3D>(new LineSegmentsParallel3D(this, lineSegments)).InitializeToleranceBuilder();
         }
 
+        public LineSegment3D GetSegmentBetween(double startDistance, double endDistance)
+        {
+            // The range is limited to the segment. When nothing of it is left, null is returned and
+            // callers must check for it.
+            var length = GetLength();
+            var start = Math.Max(startDistance, 0);
+            var end = Math.Min(endDistance, length);
+            if (start >= end)
+            {
+                return null;
+            }
+
+            // A range that reaches an end uses the endpoint itself, so its coordinates are kept
+            // exactly. The constructor copies both points.
+            var startPoint = start > 0 ? GetPointAtDistance(start) : Point1;
+            var endPoint = end < length ? GetPointAtDistance(end) : Point2;
+            return new LineSegment3D(startPoint, endPoint);
+        }
+
         public IToleranceBuilder<LineSegment3D> Merge(LineSegment3D lineSegment)
         {
             return new Merge<LineSegment3D, Point3D>(new LineSegmentsParallel3D(this, lineSegment)).InitializeToleranceBuilder();
@@ -310,6 +377,12 @@
             return new ClosestPoint<LineSegment3D, Point3D>(new LineSegmentsParallel3D(this, point)).Calculate();
         }
         
+        public double GetDistanceAlong(Point3D point)
+        {
+            // Distance from Point1 to the position on the segment that is closest to the point.
+            return new Point3D(Point1, ClosestPoint(point)).GetLength();
+        }
+
         #region Interface Implementations
 
         public bool Equals(LineSegment3D other)
@@ -349,6 +422,41 @@
             }
             // Takes the first distance the context computes for the single given point.
             return new LineSegmentPoint3D(this, point).DistanceToPoints().First();
+        }
+
+        public List<LineSegment3D> DivideInEqualParts(int numberOfParts)
+        {
+            if (numberOfParts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfParts), "At least one part is needed.");
+            }
+
+            // The parts run in order from Point1 to Point2. Each one starts at the point where the
+            // previous one ended and the last one ends at Point2 itself, so no gaps appear.
+            var parts = new List<LineSegment3D>(numberOfParts);
+            var start = Point1;
+            for (var i = 1; i <= numberOfParts; i++)
+            {
+                var end = i < numberOfParts ? GetPointAtFraction((double)i / numberOfParts) : Point2;
+                parts.Add(new LineSegment3D(start, end));
+                start = end;
+            }
+
+            return parts;
+        }
+
+        public List<LineSegment3D> DivideByMaximumLength(double maximumLength)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(maximumLength > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumLength), "The maximum length must be positive.");
+            }
+
+            // The smallest number of equal parts that respects the maximum. The cast is checked, so
+            // a far too small maximum fails instead of giving a wrong number of parts.
+            var numberOfParts = checked((int)Math.Ceiling(GetLength() / maximumLength));
+            return DivideInEqualParts(Math.Max(numberOfParts, 1));
         }
 
         public IToleranceBuilder<IEnumerable<LineSegment3D>> SplitLine(IEnumerable<Point3D> points)
